A disabled custom button currently looks exactly like an enabled one. When it repaints with the pointer over it, it still shows the hover look, and the caption stays black. There is a second problem. If the button is disabled while the left button is held on it, the pressed flag is never cleared. Once the button is enabled again, it shows the pressed look whenever the pointer is over it. A disabled button should always show its normal look with a grayed caption, and an interrupted press should not survive re-enabling. That way the user can tell when the button cannot be used.

Today OnPaint picks the look from only two inputs: the m_bPush flag and whether Cursor.Position lies inside the client rectangle converted to screen coordinates. Enabled is never consulted. A repaint of a disabled button with the pointer resting on it therefore still picks HOVER and fills with m_colorHover or m_ImgHover. DrawText then draws the caption with Brushes.Black, exactly as for a live button, so nothing on screen says the button is out of use.

The pressed flag has a related weakness. m_bPush is set in OnMouseDown and cleared only in OnMouseUp, and only for the left button. A disabled control does not get mouse input, so suppose something disables the button while the left button is held on it. The mouse-up never reaches OnMouseUp and m_bPush stays true. Nothing clears it later. When the button is enabled again and the pointer passes over it, the first branch of the state test chooses PUSH, which also shifts the caption by one pixel.

Here is a concrete case: a 100x30 color button whose text measures 40x12, disabled, with the pointer over it and m_bPush false. The present lines give HOVER, a m_colorHover fill and black text at (30,9). After the fix the same case gives NORMAL, a m_colorNormal fill and the caption at (30,9) in the system gray-text brush.

In the stuck case, m_bPush is left true and the button is re-enabled with the pointer over it. The present lines give PUSH, the sunken bevel when m_bSolid is set, and text at (31,10). After the fix the flag has been cleared at the moment of disabling, so the result is HOVER with text at (30,9).

The fix belongs in three places. First, OnPaint gets a leading branch: when Enabled is false the state is NORMAL, whatever the cursor or flag say. Second, DrawText keeps Brushes.Black for enabled buttons and switches to SystemBrushes.GrayText when disabled. SystemBrushes lives in System.Drawing, which the file already imports. Third, an OnEnabledChanged override clears m_bPush when the control becomes disabled, calls the base handler so the EnabledChanged event still fires, and invalidates. The base class probably repaints user-painted buttons on this change already, but an explicit Invalidate costs nothing and keeps the result from depending on that.

I considered reading the state from base class internals or clearing m_bPush in OnMouseLeave instead. I decided against both. The flag already means "left button held on this control", and the disable transition is exactly the moment when that can no longer be tracked. Clearing on mouse leave would also break the current behaviour where dragging out and back in shows PUSH again.

I also thought about graying the fill or the image. Color mode has no natural disabled color, and image mode stretches through DrawImage, so a grayed stretched image would need its own drawing path. Showing the normal face with a grayed caption is the smallest change that makes the state visible, and it leaves colors and images set by callers untouched. Enabled buttons keep exactly today's states and black text. CCustomButtonEx passes STATE.PUSH explicitly to DrawBtnColor, DrawBtnImage and DrawSolid for the full client rectangle, and those calls are unaffected. Its base.OnPaint call picks up the new disabled handling for the face and caption. The NONE mode still returns after base painting, so standard buttons gray themselves as before.

Several comments become false and need mending: the header summary of OnPaint, the m_bPush remark, and the DrawText summary that says the caption is always black. A test should pin down four things. A disabled button with the cursor inside paints the normal color. Its caption uses the gray-text brush. Disabling during a held press leaves m_bPush false. An enabled button still moves through NORMAL, HOVER and PUSH as before.

@@ -4,7 +4,8 @@
  * mode and stores its three looks. Until one of them is called the mode stays NONE and painting is
  * left to the base Button. OnPaint works out the look from the left-button flag kept by the mouse
  * handlers and the live cursor position, fills the face, optionally adds a bevel, then centers the
- * caption on top. DrawImage cuts the source region to match narrower target rectangles, which
+ * caption on top. A disabled button always takes the normal look and draws its caption grayed.
+ * DrawImage cuts the source region to match narrower target rectangles, which
  * CCustomButtonEx uses for its progress strip.
  */
 using System;
@@ -36,7 +37,8 @@
     protected Color m_colorHover;
     /// <summary>
     /// True only while the left button is held down; OnPaint still shows PUSH only while the cursor
-    /// is also inside the control.
+    /// is also inside the control. Disabling the button clears it, since the mouse-up that would
+    /// normally do so never arrives at a disabled control.
     /// </summary>
     protected bool m_bPush;
     /// <summary>
@@ -127,6 +129,20 @@
         base.OnClick(e);
     }
 
+    /// <summary>
+    /// Drops a press that is still held when the button is disabled, so the PUSH look does not
+    /// come back once it is enabled again, and repaints so the disabled look shows at once.
+    /// </summary>
+    protected override void OnEnabledChanged(EventArgs e)
+    {
+        if (!Enabled)
+        {
+            m_bPush = false;
+        }
+        base.OnEnabledChanged(e);
+        Invalidate();
+    }
+
     protected override void OnPaint(PaintEventArgs e)
     {
         Rectangle rect;
@@ -137,7 +153,13 @@
 
         rect = RectangleToScreen(ClientRectangle);
 
-        if (m_bPush && rect.Contains(ptCursor))
+        // A disabled button gives no mouse feedback, so it keeps the normal look even while the
+        // pointer rests on it.
+        if (!Enabled)
+        {
+            drawstate = STATE.NORMAL;
+        }
+        else if (m_bPush && rect.Contains(ptCursor))
         {
             drawstate = STATE.PUSH;
         }
@@ -177,14 +199,16 @@
     }
 
     /// <summary>
-    /// Centers the caption by its measured size and always draws it with a black brush; an empty
-    /// Text draws nothing. Example: a 100x30 client with text measuring 40x12 starts at (30,9), and
-    /// at (31,10) when pressed, so the label seems to sink.
+    /// Centers the caption by its measured size and draws it with a black brush while enabled and
+    /// with the system gray-text brush while disabled; an empty Text draws nothing. Example: a
+    /// 100x30 client with text measuring 40x12 starts at (30,9), and at (31,10) when pressed, so
+    /// the label seems to sink.
     /// </summary>
     protected bool DrawText(PaintEventArgs e, STATE state, Rectangle rcClient)
     {
         Point ptTextpos = new Point();
         Size sizeFont = new Size();
+        Brush brushText = Brushes.Black;
 
         /*--------------------------------*/
         /* 表示内容が空の場合は以下の処理 */
@@ -205,7 +229,12 @@
             ptTextpos.Y += 1;
         }
 
-        e.Graphics.DrawString(Text, Font, Brushes.Black, ptTextpos.X, ptTextpos.Y);
+        if (!Enabled)
+        {
+            brushText = SystemBrushes.GrayText;
+        }
+
+        e.Graphics.DrawString(Text, Font, brushText, ptTextpos.X, ptTextpos.Y);
 
         return true;
     }
